The navigate capability editor gives its hosting form no reliable way to tell whether the user has edited anything. Only name changes are reported. Ticking or clearing the geocoding check box happens silently, and nothing says whether the controls still match the loaded capability. A form therefore cannot enable a save button, warn about unsaved edits on close, or react to the geocoding flag as it changes.

The editor should announce geocoding flag changes made by the user, but not the values it fills in itself on load. It should also report whether the current values differ from the loaded capability.

Today the control keeps a reference to the loaded `AbstractNavigateGALNENIA` in `navigateCapability`. It shows the geocoding flag in `checkEditGeocodingAvailable` and delegates name and description to `commonCapabilities`. The only outward notification is `CapabilityNameChanged`, which forwards the inner control's name change. `IsGeocodingAvailable` reads straight from the check box. Nothing compares the controls with the loaded object, and nothing fires when the check box is toggled.

For a host this is a real gap. The Android terminal config form creates this control with `new NavigateCapabilityConfig()`. It probably decides when to call `UpdateCapability` and whether there is anything to save. It can hear about a renamed capability, but it cannot hear about a geocoding edit. It also has no way to ask whether the user's edits are still pending. A user can tick the flag, and the form can close without noticing anything.

I want two things from the control. The first is an event raised when the user changes the geocoding flag. The second is a read-only answer to "do the controls differ from what was loaded". The event lets a form react immediately, for example by enabling a button. The property lets a form check on demand, for example when closing, and it also covers description edits, for which no event exists at all.

I considered a single broad "something changed" event instead of a flag-specific one. The common part only tells me about name changes, though, so such an event would be a half-truth that misses description edits. Hosts already subscribe to `CapabilityNameChanged`, and that event must keep its current behaviour. So the new event covers exactly what this control owns, the check box, and is named for it as `GeocodingAvailableChanged`. It follows the same pattern as the existing forwarder: this control as sender and `EventArgs.Empty`. The completeness question goes to `HasUnsavedChanges`, which compares all three values.

The event source is the check box's `CheckedChanged`. The designer-generated part probably does not wire anything to it yet. Subscribing in the constructor right after `InitializeComponent` keeps the designer file untouched, and an extra handler is harmless even if one exists.

The tricky edge is `LoadCapability` itself. It assigns `checkEditGeocodingAvailable.Checked` from the capability. When that value differs from the box's current state, `CheckedChanged` fires, and that is not a user edit. I add a private `isLoadingCapability` flag that is set for the duration of the fill-in and checked in the handler. The flag is cleared in a `finally` block. That way an exception from `commonCapabilities.LoadCapability` cannot leave the control permanently deaf to user edits. I do not suppress anything the common part raises during load: `CapabilityNameChanged` keeps behaving exactly as today.

The type check and the `ArgumentException` for anything that is not an `AbstractNavigateGALNENIA` stay as they are. A rejected capability never reaches the guarded block, so the flag is never touched in that path. The earlier capability also stays loaded, as the doc comment says. I extend that comment to say that filling the check box does not raise the new event.

`HasUnsavedChanges` returns false while `navigateCapability` is null, because there is nothing to compare with. Otherwise it compares the stored `IsGeocodingAvailable` with the check box, and compares `Name` and `Description` with `CapabilityName` and `CapabilityDescription` ordinally. A null name or description on the capability is treated as empty text. The inner editors probably return an empty string for an empty field, and without that normalisation a freshly loaded capability with a null description would report as modified. `UpdateCapability` writes exactly these three values back, so right after it the property returns false without any extra bookkeeping. Its comment about writing in place stays true.

Here is a concrete case. I load a capability with `IsGeocodingAvailable` false and the name "Nawigacja", into a control whose box was left ticked by an earlier load. Today, setting `Checked` to false fires `CheckedChanged` into nothing, and the user then ticking the box also goes unnoticed. The host only learns the new value if it reads `IsGeocodingAvailable` at the right moment. With the new lines, the load-time uncheck raises nothing because `isLoadingCapability` is true, and `HasUnsavedChanges` is false. The user's tick raises `GeocodingAvailableChanged` once with this control as sender, and `HasUnsavedChanges` becomes true. A second click to untick raises the event again, and the property goes back to false, because the box matches the stored value again.

A second case is a description-only edit, from "" to "Mapy". No event fires, as before, but `HasUnsavedChanges` returns true, so a closing form can still warn. After `UpdateCapability`, the capability's `Description` is "Mapy" and the property returns false.

Nothing existing changes for callers. The constructor signature, `LoadCapability`, `ValidateCapability`, `UpdateCapability`, `Kind` and `CapabilityNameChanged` behave as before. The new members are additions, and nothing in `ICapabilityConfig` needs to change, since the host can use them through the concrete type it already constructs. Validation still only delegates to the common part, because a boolean flag has nothing to validate.

A test should pin down several things. Loading a capability whose flag differs from the box's current state raises no `GeocodingAvailableChanged`. Toggling `Checked` afterwards raises it exactly once per change, with the control as sender. `HasUnsavedChanges` is false before any load, false right after a load, true after a toggle, and false again after `UpdateCapability`. A capability with a null description is not reported as changed just after load. Finally, a failing inner load leaves the control raising the event on the next toggle.

@@ -24,9 +24,16 @@
 		/// </summary>
 		private AbstractNavigateGALNENIA navigateCapability;
 
+		/// <summary>
+		/// Set while LoadCapability fills the controls, so that filling the check box is not reported
+		/// as a user edit through GeocodingAvailableChanged.
+		/// </summary>
+		private bool isLoadingCapability;
+
 		public NavigateCapabilityConfig()
 		{
 			this.InitializeComponent();
+			this.checkEditGeocodingAvailable.CheckedChanged += this.CheckEditGeocodingAvailable_CheckedChanged;
 		}
 
 		#region ICapabilityConfig Members
@@ -36,6 +43,24 @@
 			// Read straight from the check box, so it gives the current edit rather than the
 			// stored capability value.
 			get { return this.checkEditGeocodingAvailable.Checked; }
+		}
+
+		/// <summary>
+		/// True when the values in the controls differ from the loaded capability, that is when
+		/// UpdateCapability would change something. False while no capability is loaded. A null name or
+		/// description on the capability counts as empty text.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (this.navigateCapability == null)
+					return false;
+
+				return this.navigateCapability.IsGeocodingAvailable != this.IsGeocodingAvailable
+					|| !string.Equals(this.navigateCapability.Name ?? string.Empty, this.CapabilityName ?? string.Empty, StringComparison.Ordinal)
+					|| !string.Equals(this.navigateCapability.Description ?? string.Empty, this.CapabilityDescription ?? string.Empty, StringComparison.Ordinal);
+			}
 		}
 
 		#endregion
@@ -65,7 +90,8 @@
 
 		/// <summary>
 		/// Any capability that is not an AbstractNavigateGALNENIA, including null, throws
-		/// ArgumentException and keeps the earlier capability loaded.
+		/// ArgumentException and keeps the earlier capability loaded. Filling the check box does not
+		/// raise GeocodingAvailableChanged.
 		/// </summary>
 		public void LoadCapability(AbstractDeviceCapability capability)
 		{
@@ -73,8 +99,16 @@
 			{
 				this.navigateCapability = capability as AbstractNavigateGALNENIA;
 
-				this.commonCapabilities.LoadCapability(this.navigateCapability);
-			    this.checkEditGeocodingAvailable.Checked = this.navigateCapability.IsGeocodingAvailable;
+				this.isLoadingCapability = true;
+				try
+				{
+					this.commonCapabilities.LoadCapability(this.navigateCapability);
+					this.checkEditGeocodingAvailable.Checked = this.navigateCapability.IsGeocodingAvailable;
+				}
+				finally
+				{
+					this.isLoadingCapability = false;
+				}
 			}
 			else
 				throw new ArgumentException("Przekazana konfiguracja nie dotyczy urządzeń Navigate!");
@@ -104,6 +138,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised when the user ticks or clears the geocoding check box, with this control as sender
+        /// and empty event arguments. Not raised while LoadCapability fills the controls.
+        /// </summary>
+        public event EventHandler GeocodingAvailableChanged;
+
         private void CommonCapabilities_CapabilityNameChanged(object sender, EventArgs e)
         {
             // Forwards the inner control's name change with this control as sender and empty event
@@ -111,5 +151,15 @@
             if (this.CapabilityNameChanged != null)
                 this.CapabilityNameChanged(this, EventArgs.Empty);
         }
+
+        private void CheckEditGeocodingAvailable_CheckedChanged(object sender, EventArgs e)
+        {
+            // The value written by LoadCapability is not a user edit.
+            if (this.isLoadingCapability)
+                return;
+
+            if (this.GeocodingAvailableChanged != null)
+                this.GeocodingAvailableChanged(this, EventArgs.Empty);
+        }
     }
 }
